The operation and menu privilege lists are loaded once and kept for the life of the process, but GetAllPrivilage and GetAllMenuPrivilage give every caller the kept list itself. If one caller removes, adds or sorts entries, every later caller gets the altered list. After a failed first load, a caller that adds to the empty list it received even stops the real privileges from ever being loaded. What a caller does to a returned list should affect that caller only, and emptying it should no longer trigger a reload. Contents, order and signatures stay as they are.

Both privilege methods end by returning their static field directly, `_priv_OperationPrivilages` in one and `_priv_MenuPrivilages` in the other. The object a caller receives is therefore the cache, not an answer taken from it. The comment where the operation list is stored says as much: every later call returns the same reference, and a change one caller makes is seen by all. That is an accurate description of a defect, because nothing in the signature warns a caller that the `List` it gets is shared by the whole process.

The consequence is worse than a stale entry, because the same list also decides whether the service is contacted. The field comments describe an empty-means-reload rule driven by `Count`. So a caller that empties its result, or adds to an empty one, also changes the loading decision. Adding to an empty list makes the cache look filled, and clearing a filled one makes it look as if it was never loaded.

Take a service that returns three operation privileges, A, B and C. The first caller gets the list and removes B because it has no use for it. Today the field now holds A and C, so the second caller receives two entries, and so does everyone after it until the process restarts. With separate lists, the first caller's removal leaves its own list at two while the field still holds three, and the second caller receives A, B and C in the service's order.

The failure path is the nastier example. When the first load throws, the exception is swallowed and the method returns the empty list the field started with. If the caller adds one fallback entry X to that list, the field's `Count` becomes 1. The next call sees a filled cache, skips the service and returns X alone, even if the service has long since recovered. When the caller holds a copy, the field stays at `Count` 0 and the next call asks the service again, which is what the reload rule intends.

The cure I prefer is to copy at the return, with `new List<T>(...)` around the field in both methods. It keeps the declared return type, so the callers I know of, which simply return the result of both methods onward, compile and behave as before. Since those callers pass the list further up, I can't rely on everybody downstream treating it as read-only, so the protection belongs here, where the cache lives.

A read-only wrapper is the obvious alternative, but it isn't a `List`, so it would change the public signatures, and code that sorts or filters its result in place would start to throw instead of working on its own data. Asking callers to copy is weaker still, because one that forgets damages the result for all the others. Copying costs one new list of references per call, which should be small for a privilege catalogue that is probably modest in size.

I also want to copy when the cache is filled. Today the field takes `resultInfoPPrivilages.Result` as it is, so the cache shares an instance with whatever produced it. If the service object is a remote proxy, that list is probably fresh and nobody else holds it, but an in-process implementation could keep its own reference. Copying there closes the other way in, and it happens only when a load succeeds with a result that isn't null. After that, the field only ever changes by being replaced as a whole.

The copies are shallow. The `Priv_OperationPrivilage` and `Priv_MenuPrivilage` objects inside are still the same instances for every caller, so assigning to a property of an entry remains visible to others. Going deeper would mean knowing every member of those types and keeping a copy routine in step with them, which is a larger matter than the list itself. I say so in a comment at the return so that nobody assumes more isolation than there is.

Two effects are noticeable. Calling a method twice yields two distinct list objects, where today it yields the same one, and clearing a returned list no longer makes the next call reload. I doubt anyone depends on the second, since it works only by accident. The log call in the `finally` block can keep receiving the field, because its contents equal what is returned. Several comments do need rewording, as they describe shared references or say that the stored list itself is returned.

A test should pin the behaviour for both methods with a stubbed privilege service. It should remove an entry from one result and check that the next result is complete and in order, then alter the stub's own list after the load and check that the cache is unaffected. A third case should let the first load throw, add an entry to the returned list, and check that the next call reaches the service and returns its data. The static fields outlive a single test, so each case has to reset them first.

@@ -1,8 +1,10 @@
 /*
  * Provides static privilege and user lookups that forward to the menu and privilege services held
  * on BaseBiz. Operation and menu privilege lists are cached in static fields. The first call that
- * finds a cache empty fetches the list from the service, and later calls return the stored list
- * without contacting the service. The other methods pass service results straight through, logging
+ * finds a cache empty fetches the list from the service, and later calls are served from the cache
+ * without contacting the service. Each call hands out its own copy of the cached list, so adding,
+ * removing or sorting entries in a returned list stays with the caller that does it.
+ * The other methods pass service results straight through, logging
  * and rethrowing any exception. GetUserList also drops logged-off accounts and reshapes each user
  * record for display, normalising group and state text.
  */
@@ -28,11 +30,14 @@
         /// Shared by every caller for the life of the process, so the loginUser passed to
         /// GetAllPrivilage only matters on the call that fills it. It starts as an empty list
         /// rather than null so the Count check works on the first call.
+        /// Its Count decides whether the service is contacted, so this instance is never returned
+        /// to a caller. It is only ever replaced as a whole, not changed in place.
         /// </summary>
         private static List<Priv_OperationPrivilage> _priv_OperationPrivilages=new List<Priv_OperationPrivilage>();
         /// <summary>
         /// Menu-privilege counterpart of the field above, filled and read only by
-        /// GetAllMenuPrivilage under the same empty-means-reload rule.
+        /// GetAllMenuPrivilage under the same empty-means-reload rule. Callers get copies of it
+        /// here too, never the instance itself.
         /// </summary>
         private static List<Priv_MenuPrivilage> _priv_MenuPrivilages=new List<Priv_MenuPrivilage>();
 
@@ -82,10 +87,10 @@
                     {
                         if (resultInfoPPrivilages.Succeed && resultInfoPPrivilages.Result != null)
                         {
-                            // Stores the service's list instance itself, and every later call
-                            // returns this same reference, so a change one caller makes to it is
-                            // seen by all.
-                            _priv_OperationPrivilages = resultInfoPPrivilages.Result;
+                            // Stores a copy instead of the service's own list instance, so that
+                            // anything still holding that instance cannot add to or remove from
+                            // the cache afterwards.
+                            _priv_OperationPrivilages = new List<Priv_OperationPrivilage>(resultInfoPPrivilages.Result);
                         }
                     }
                 }
@@ -93,20 +98,23 @@
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(errorMessage, ex);
-                // The exception is swallowed here, and the method goes on to return whatever the
-                // cache holds: the empty list if nothing has been loaded yet.
+                // The exception is swallowed here, and the method goes on to return a copy of
+                // whatever the cache holds: an empty list if nothing has been loaded yet.
                 ErrorMapping.GetErroResultInfo<List<Priv_OperationPrivilage>>(ex);
             }
             finally
             {
                 if (logCase != null)
                 {
-                    // Logs the list about to be returned, whether it was just loaded, served from
-                    // the cache, or is still empty after a failure.
+                    // Logs the cached list whose copy is about to be returned, whether it was just
+                    // loaded, was there already, or is still empty after a failure.
                     logCase.WriteInfoLog(_priv_OperationPrivilages);
                 }
             }
-            return _priv_OperationPrivilages;
+            // Each caller gets a list of its own. Otherwise an entry added to the empty list after
+            // a failed load would make the cache look filled and block every later load.
+            // The copy is shallow: the privilege objects in it are still shared.
+            return new List<Priv_OperationPrivilage>(_priv_OperationPrivilages);
         }
 
         /// <summary>
@@ -131,9 +139,9 @@
                     {
                         if (resultInfoPPrivilages.Succeed && resultInfoPPrivilages.Result != null)
                         {
-                            // Keeps the service's own list instance; later callers share this
-                            // reference.
-                            _priv_MenuPrivilages = resultInfoPPrivilages.Result;
+                            // Stores a copy, for the same reason as with operation privileges:
+                            // the service's own list instance must not double as the cache.
+                            _priv_MenuPrivilages = new List<Priv_MenuPrivilage>(resultInfoPPrivilages.Result);
                         }
                     }
                 }
@@ -150,7 +158,9 @@
                     logCase.WriteInfoLog(_priv_MenuPrivilages);
                 }
             }
-            return _priv_MenuPrivilages;
+            // A shallow copy per caller, as in GetAllPrivilage, so that changing the returned list
+            // neither reaches other callers nor affects when the cache is reloaded.
+            return new List<Priv_MenuPrivilage>(_priv_MenuPrivilages);
         }
 
         /// <summary>
